When a scheme has no hue of its own and the grid already carries saturated paint, painting always takes its hue from that paint. Once a grid has a strong colour, trying other nonces never moves it off that hue; the only way out is to name an exact hue by hand. Callers of the paint service should be able to ask, for both a paint and a preview, for a hue that ignores the existing paint and comes from the grid seed. An explicit hue and a scheme's own hue still win, the result message should say the existing paint was ignored, and existing calls must behave as today.

The hue is settled in a fixed order: an explicit override, then the scheme's own base hue, then the grid's dominant existing paint if it is saturated enough, then the grid seed. The third step is the awkward one. With no override given, it fires whenever the recipe's BaseHueDegrees is NaN and DominantSaturation reaches kSeedSaturation, and the caller has no further say in it. It replaces the recipe's base hue with the dominant hue of whatever is on the hull right now.

That is a sensible default for a first paint over a hull that somebody coloured on purpose. It is much less helpful on the second paint. If the first one leaves saturated colour behind, the next one reads that colour back and anchors to it, so the service ends up following its own earlier output. The nonce is meant to give variation, but it plays no part in this branch: the hue comes from profile.DominantHueDegrees alone.

Take a grid whose dominant paint is 30 degrees at saturation 0.6, and a scheme with a NaN base hue. With float.NaN as the override, nonce 0 and nonce 7 both rebuild the recipe at 30 degrees today, and both report "hue seeded from the grid's existing paint (30deg)". With the new request flag set, the recipe keeps its NaN base hue, so the compiler is left to take the hue from the seed, and the note reads "hue derived from the grid seed, existing paint ignored". With the flag off, the result is the same 30 degrees and the same text as now.

A grid at saturation 0.2 is the contrasting case. It is under the 0.25 threshold, so it never enters the existing-paint branch and already falls to the seed with the plain note. The flag changes nothing there, and I want the message to stay the plain one, because no paint was set aside. That is why the flag is tested inside the existing branch and not folded into its condition: folding it in would send both situations to the same else and lose the distinction. It also keeps the comment in that final else true as it stands.

The flag has to rank below the override and the scheme's own hue. If a caller passes 30f and also asks for a fresh hue, the first branch has already taken the 30, which is right, since a named number is the more specific wish. A scheme with its own base hue fails the NaN test and keeps that hue. The flag only answers whether the existing paint may decide.

I considered giving hueOverrideDegrees another special value, such as infinity, to mean "use the seed". It would avoid a new signature, but NaN already carries one hidden meaning in that float, and a second would be easy to get wrong and hard to read at the call site. Dropping the step that follows existing paint is no option either, since it would change what every current caller gets wherever that step decides the hue. A boolean on an additional overload says what it means.

The present six-argument Paint and Preview stay and forward with false, so calls like the tests' Paint with nonce 0 and float.NaN compile and land in the same branches as before. I prefer a forwarding overload to an optional parameter on the existing method, because the service is registered under IPaintService, and a method with an extra parameter, defaulted or not, no longer matches an interface member with six. The catch blocks stay with the longer overloads, so an exception is still handled in one place per operation.

Preview and Paint must both take the flag. If only Paint had it, a preview would show the hue of the existing paint and the click would then give another one. Both pass it to TryCompile, where the whole decision is made, so for the same arguments on an unchanged grid they go through the same hue branch.

One thing remains outside this change. Code that resolves the service through the interface will probably need the longer overloads declared there before it can use them. That is a separate step with its own callers to look at; until then the option is available to code holding the concrete PaintService.

Tests should use a grid painted well above the threshold and a scheme without a base hue. One preview without the flag should mention the existing paint, and one with it should carry the new note. A third with the flag and 30f should report the override. A weakly saturated grid with the flag should keep the plain seed note. It is also worth checking that two nonces with the flag set can give different plans, since how the compiler turns the seed into a hue still has to be confirmed there.

@@ -52,6 +52,17 @@
         public PaintOutcome Paint(MyCubeGrid grid, string collection, string style, string variant,
                                   uint nonce, float hueOverrideDegrees)
         {
+            return Paint(grid, collection, style, variant, nonce, hueOverrideDegrees, false);
+        }
+
+        /// <summary>
+        /// With freshHue set, the grid's existing paint has no say in the hue: a scheme without a
+        /// hue of its own takes it from the grid seed, so a new nonce can bring a new hue even on
+        /// a painted grid. An explicit override and a scheme's own hue still come first.
+        /// </summary>
+        public PaintOutcome Paint(MyCubeGrid grid, string collection, string style, string variant,
+                                  uint nonce, float hueOverrideDegrees, bool freshHue)
+        {
             try
             {
                 SchemeContext ctx;
@@ -59,7 +70,7 @@
                 SchemeDefinition scheme;
                 string hueNote;
                 string error;
-                if (!TryCompile(grid, collection, style, variant, nonce, hueOverrideDegrees,
+                if (!TryCompile(grid, collection, style, variant, nonce, hueOverrideDegrees, freshHue,
                                 out ctx, out plan, out scheme, out hueNote, out error))
                 {
                     return Fail(error);
@@ -102,6 +113,17 @@
         public PaintPreview Preview(MyCubeGrid grid, string collection, string style, string variant,
                                     uint nonce, float hueOverrideDegrees)
         {
+            return Preview(grid, collection, style, variant, nonce, hueOverrideDegrees, false);
+        }
+
+        /// <summary>
+        /// Previews what Paint does with the same freshHue value. A caller that offers the choice
+        /// has to pass the same value to both, or the preview can show a different hue from the
+        /// one that gets painted.
+        /// </summary>
+        public PaintPreview Preview(MyCubeGrid grid, string collection, string style, string variant,
+                                    uint nonce, float hueOverrideDegrees, bool freshHue)
+        {
             try
             {
                 SchemeContext ctx;
@@ -109,7 +131,7 @@
                 SchemeDefinition scheme;
                 string hueNote;
                 string error;
-                if (!TryCompile(grid, collection, style, variant, nonce, hueOverrideDegrees,
+                if (!TryCompile(grid, collection, style, variant, nonce, hueOverrideDegrees, freshHue,
                                 out ctx, out plan, out scheme, out hueNote, out error))
                 {
                     return new PaintPreview { Success = false, Message = error };
@@ -139,7 +161,7 @@
         /// reported even when the scheme name is also wrong.
         /// </summary>
         private bool TryCompile(MyCubeGrid grid, string collection, string style, string variant,
-                                uint nonce, float hueOverrideDegrees,
+                                uint nonce, float hueOverrideDegrees, bool freshHue,
                                 out SchemeContext ctx, out PaintPlan plan, out SchemeDefinition scheme,
                                 out string hueNote, out string error)
         {
@@ -190,9 +212,10 @@
             // ---- hue resolution -----------------------------------------------
             // Precedence: explicit hue override -> the scheme's own hue -> the grid's
             // dominant existing paint (when saturated enough) -> the grid seed.
+            // A request for a fresh hue skips the existing-paint step and nothing else.
             PaletteRecipe recipe = scheme.Recipe;
             // For example, a dominant saturation of 0.2 falls through to the seed branch, while
-            // 0.3 seeds the hue from the grid.
+            // 0.3 seeds the hue from the grid unless a fresh hue was requested.
             const float kSeedSaturation = 0.25f;   // below this, "no hue" - do not overwrite
             // An explicit override wins even when the scheme defines its own base hue.
             if (!float.IsNaN(hueOverrideDegrees))
@@ -204,9 +227,19 @@
             {
                 // Only reached when the scheme has no base hue of its own (NaN) and the grid's
                 // existing paint is saturated enough.
-                recipe = RebuildRecipe(recipe, profile.DominantHueDegrees);
-                hueNote = "hue seeded from the grid's existing paint ("
-                          + profile.DominantHueDegrees.ToString("0") + "deg)";
+                if (freshHue)
+                {
+                    // The recipe keeps its NaN base hue, so the compiler falls back to the seed.
+                    // The note differs from the plain seed case, because here there was a hue to
+                    // follow and the caller chose not to.
+                    hueNote = "hue derived from the grid seed, existing paint ignored";
+                }
+                else
+                {
+                    recipe = RebuildRecipe(recipe, profile.DominantHueDegrees);
+                    hueNote = "hue seeded from the grid's existing paint ("
+                              + profile.DominantHueDegrees.ToString("0") + "deg)";
+                }
             }
             else
             {
